The parameter keys for the CO2 sensors, the switch inputs and the analogue inputs repeat the same settings per number, but code holding only a sensor or input number cannot get a key from it. It must branch over the constant names itself, or build the text by hand, which goes wrong because the suffixes are not uniform. This layout should give the right key for a given sensor or input number, say how many of each it has, and reject a number it does not have. Existing keys and header values must stay as they are.

The class is a list of compile-time constants, and its header comment says so outright: no state, no instances, no methods, with other code reading the values by name. That works well when the caller knows at compile time which setting it wants. It works poorly for the settings that come in numbered copies, because there the number is part of the identifier, and an identifier cannot be picked with a variable.

The CO2 sensors show it most clearly. Sensor 3 has its upper limit in PB057_CO2_SENSOR_3_UPPER_LIMIT, and sensor 4 has PB058 and PB059 for its lower and upper limit. Code that loops over sensors has an integer in hand and needs one of these keys. Today the only safe route is a branch in the caller that repeats all the names, and every such caller has to write that branch again.

The tempting shortcut is to concatenate the text. For CO2 it would happen to work, since the suffix is CO2Sensor4LowerLimit and the number sits neatly in the middle. For the switch inputs it does not carry over. Input 2 has Input2Mode for its mode, but CN2Coupling, CN2Inlet and CN2Exhaust for the other three. The constant is named PP021_SW_INPUT2_FUNCTION while its suffix says Coupling, so neither the identifier nor the mode key leads to the right string.

The analogue inputs have a smaller version of the same trap. The voltage limits are Input2VMin and Input2VMax, while the comment above that group says the two mode keys carry an AnaInput suffix. Someone who derives the mode key from the limit key ends up with Input2Mode, which is a real key, but the one belonging to the switch input. That mistake would not even look like a missing text; it would quietly address the wrong setting.

So the mapping from number to key belongs here, next to the constants, where the irregular names are already known. I add one static lookup per repeated setting: two for the CO2 sensors, four for the switch inputs and three for the analogue inputs. Each takes the number as it appears in the constant names, starting at 1, and returns the existing constant. No key text is written a second time, so a lookup and its constant cannot drift apart within this class.

I considered having the lookups build the string from the prefix and the number. It would be shorter for CO2, but it would duplicate the suffix text and still need special wording for the coupling keys. Returning the constants keeps one source for each text. I also considered public arrays of keys, but an array in a static field can be altered by any caller and starts at 0, while the sensors and inputs here are numbered from 1, so every use would need an offset.

A single lookup taking a setting name and a number is the other obvious shape. It would need some enumeration of settings, and combinations such as an upper limit for a switch input would then have to be refused at run time. Separate methods make those combinations impossible to write, and their names follow the constants closely enough to be found by anyone who knows the constant.

All nine lookups share a private helper, KeyByNumber, which receives the parameter name, the number and the keys in order. It throws ArgumentOutOfRangeException when the number is below 1 or above the number of keys passed, and otherwise returns the key at number minus one. Because the bound comes from the keys themselves, a lookup can never accept a number for which it holds no key. The exception needs the System namespace, so that import joins the existing one.

Two inputs make the behaviour concrete. For sensor 3 and the upper limit, a caller now has to select PB057_CO2_SENSOR_3_UPPER_LIMIT by its own branch; afterwards GetCo2SensorUpperLimitKey(3) returns that constant, the prefix followed by CO2Sensor3UpperLimit. For switch input 2 and its function, a caller that pieces the text together from the identifier might arrive at Input2Function, which matches no key in that group, whereas GetSwitchInputFunctionKey(2) returns the prefix followed by CN2Coupling.

The edges sit on both sides of the range. GetCo2SensorLowerLimitKey(0) and GetCo2SensorLowerLimitKey(5) both throw, the latter with a message saying the number must be between 1 and 4. I prefer that to returning null or an empty text, because a key is probably used later to find a description, and a missing key would then surface far from the wrong number. A caller that counts from 0 learns of it on its first call.

Callers that loop also need to know where to stop, so I add CO2_SENSOR_COUNT as 4, and SW_INPUT_COUNT and ANA_INPUT_COUNT as 2 each, beside the version window. They are constants like the other header values. They do repeat what the key lists already imply, and the helper does not read them, so a later change to a group has to touch both; the comment on the constants says this. Being const, they are also compiled into the assemblies that use them, which is how the neighbouring values behave already.

Existing users are unaffected. The Flair300 definitions name constants such as PB052_CO2_SENSOR_1_LOWER_LIMIT directly, and no constant is renamed or given another value. Mivolia300WH32SC400ParameterSet_01 derives from FlairBaseParameterSet_01 and so gains the lookups by inheritance, without doing anything. If a derived class already had a member with one of the new names, it would only hide the inherited one with a compiler warning, but that is worth checking with a build.

The header comment must change, since it claims there are no methods. It should say that most code still reads values by name and that lookups exist for the repeated groups. FlairBaseParameterSet_02 is a separate class for the following version window, and these lookups answer only for the layout declared here. Whether that class should offer the same is a question of its own, and I leave it out.

A test should pin each lookup against the constants for every valid number, comparing with the constant rather than with a retyped string. The most valuable cases are the irregular ones: the switch function key for input 2 must equal PP021_SW_INPUT2_FUNCTION, and the analogue mode key must differ from the switch mode key for the same number. It should also check that 0 throws, that each count plus one throws, and that each count itself is accepted. That last pair is what ties the count constants to the key lists.

@@ -3,10 +3,13 @@
  * parameter count for the basic and plus variants, a controller code, two type bytes, a firmware
  * version window and one text key per setting. Each key is made by appending a fixed suffix to
  * PARAMETER_SET_DESCRIPTION_PREFIX, which is inherited from WTWParameterFileHeader, so all keys
- * share that prefix. The class declares no fields with state, no instances and no methods; other
- * code reads the values by name. FlairBaseParameterSet_02 carries the same controller code and
- * types for the version window that starts right after this one.
+ * share that prefix. The class declares no fields with state and no instances; most code reads the
+ * values by name. The CO2 sensors, switch inputs and analogue inputs repeat the same settings per
+ * number, so for those groups static lookups return the key that belongs to a given number.
+ * FlairBaseParameterSet_02 carries the same controller code and types for the version window that
+ * starts right after this one.
  */
+using System;
 using VelraLia.DalveTro.Model.ParameterSet;
 
 namespace VelraLia.DalveTro.Model.Devices.Flair
@@ -45,6 +48,17 @@
 
         public const uint VALID_LAST_VERSION = 10110;
 
+        /// <summary>
+        /// Highest number that the key lookups accept for each repeated group; numbering starts at
+        /// 1. The lookups take their bound from the keys they list, so when a group gains or loses
+        /// a member, change the count here and the lists there together.
+        /// </summary>
+        public const int CO2_SENSOR_COUNT = 4;
+
+        public const int SW_INPUT_COUNT = 2;
+
+        public const int ANA_INPUT_COUNT = 2;
+
         //-------------------------------------------------
         // Parameters
         //-------------------------------------------------
@@ -101,6 +115,28 @@
         public const string PB058_CO2_SENSOR_4_LOWER_LIMIT = PARAMETER_SET_DESCRIPTION_PREFIX + "CO2Sensor4LowerLimit";
         public const string PB059_CO2_SENSOR_4_UPPER_LIMIT = PARAMETER_SET_DESCRIPTION_PREFIX + "CO2Sensor4UpperLimit";
 
+        /// <summary>
+        /// Return the limit keys of one CO2 sensor, numbered from 1 to CO2_SENSOR_COUNT as in the
+        /// constant names. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCo2SensorLowerLimitKey(int sensorNumber)
+        {
+            return KeyByNumber("sensorNumber", sensorNumber,
+                PB052_CO2_SENSOR_1_LOWER_LIMIT,
+                PB054_CO2_SENSOR_2_LOWER_LIMIT,
+                PB056_CO2_SENSOR_3_LOWER_LIMIT,
+                PB058_CO2_SENSOR_4_LOWER_LIMIT);
+        }
+
+        public static string GetCo2SensorUpperLimitKey(int sensorNumber)
+        {
+            return KeyByNumber("sensorNumber", sensorNumber,
+                PB053_CO2_SENSOR_1_UPPER_LIMIT,
+                PB055_CO2_SENSOR_2_UPPER_LIMIT,
+                PB057_CO2_SENSOR_3_UPPER_LIMIT,
+                PB059_CO2_SENSOR_4_UPPER_LIMIT);
+        }
+
         public const string PB050_RHTSENSOR_PRESENT = PARAMETER_SET_DESCRIPTION_PREFIX + "RHTSensorPresent";
         public const string PB051_RHTSENSOR_SENSITIVITY = PARAMETER_SET_DESCRIPTION_PREFIX + "RHTSensorSensitivity";
 
@@ -134,6 +170,31 @@
         public const string PP021_SW_INPUT2_FUNCTION = PARAMETER_SET_DESCRIPTION_PREFIX + "CN2Coupling";
         public const string PP022_SW_INPUT2_INLET_FAN = PARAMETER_SET_DESCRIPTION_PREFIX + "CN2Inlet";
         public const string PP023_SW_INPUT2_EXHAUST_FAN = PARAMETER_SET_DESCRIPTION_PREFIX + "CN2Exhaust";
+
+        /// <summary>
+        /// Return the keys of one switch input, numbered from 1 to SW_INPUT_COUNT. Use these
+        /// instead of building a key from the number, because the mode suffix starts with Input
+        /// and the other three start with CN.
+        /// </summary>
+        public static string GetSwitchInputModeKey(int inputNumber)
+        {
+            return KeyByNumber("inputNumber", inputNumber, PP012_SW_INPUT1_MODE, PP018_SW_INPUT2_MODE);
+        }
+
+        public static string GetSwitchInputFunctionKey(int inputNumber)
+        {
+            return KeyByNumber("inputNumber", inputNumber, PP015_SW_INPUT1_FUNCTION, PP021_SW_INPUT2_FUNCTION);
+        }
+
+        public static string GetSwitchInputInletFanKey(int inputNumber)
+        {
+            return KeyByNumber("inputNumber", inputNumber, PP016_SW_INPUT1_INLET_FAN, PP022_SW_INPUT2_INLET_FAN);
+        }
+
+        public static string GetSwitchInputExhaustFanKey(int inputNumber)
+        {
+            return KeyByNumber("inputNumber", inputNumber, PP017_SW_INPUT1_EXHAUST_FAN, PP023_SW_INPUT2_EXHAUST_FAN);
+        }
 
         /// <summary>
         /// The two mode keys carry an AnaInput suffix, while the voltage limits below use
@@ -148,6 +209,25 @@
         public const string PP020_ANA_INPUT2_VMAX = PARAMETER_SET_DESCRIPTION_PREFIX + "Input2VMax";
 
         /// <summary>
+        /// Return the keys of one analogue input, numbered from 1 to ANA_INPUT_COUNT. The mode key
+        /// is not the one GetSwitchInputModeKey returns for the same number.
+        /// </summary>
+        public static string GetAnalogInputModeKey(int inputNumber)
+        {
+            return KeyByNumber("inputNumber", inputNumber, PP112_ANA_INPUT1_MODE, PP113_ANA_INPUT2_MODE);
+        }
+
+        public static string GetAnalogInputVMinKey(int inputNumber)
+        {
+            return KeyByNumber("inputNumber", inputNumber, PP013_ANA_INPUT1_VMIN, PP019_ANA_INPUT2_VMIN);
+        }
+
+        public static string GetAnalogInputVMaxKey(int inputNumber)
+        {
+            return KeyByNumber("inputNumber", inputNumber, PP014_ANA_INPUT1_VMAX, PP020_ANA_INPUT2_VMAX);
+        }
+
+        /// <summary>
         /// PP115 is listed before PP114. Order has no effect on any value, since each constant
         /// stands alone and nothing here enumerates them.
         /// </summary>
@@ -157,5 +237,17 @@
         public const string PP115_EWT_VALVE_DEFAULT_POS = PARAMETER_SET_DESCRIPTION_PREFIX + "EWTValveDefaultPos";
         public const string PP114_EWT_VALVE_OUTPUT = PARAMETER_SET_DESCRIPTION_PREFIX + "EWTValveOutput";
 
+        /// <summary>
+        /// Picks the key for a number that starts at 1. The keys must be passed in number order.
+        /// </summary>
+        private static string KeyByNumber(string numberName, int number, params string[] keys)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(numberName, number, "The number must be between 1 and " + keys.Length + ".");
+            }
+            return keys[number - 1];
+        }
+
     }
 }
